A manager's config row carries idle lines, harvest lines and two-part values for speech delay and cooldown, but it only hands them over raw. Any code that makes a manager talk must choose a line itself, cope with blank entries, avoid saying the same thing twice running, and know that the two numbers are the ends of a range. We want to ask the manager config directly for a random idle or harvest line that is not the one just spoken when there is an alternative, and for a random delay and cooldown. Existing fields and row parsing must stay as they are.

The row already holds everything a talking manager needs: idleSay and harvestSay are string arrays, and SayDelay and SayCoolDown are Vector2 values, each parsed from one cell. What is missing is any way to use them as speech. The comment on SayDelay only says that one cell supplies both components, and the file header calls the values ranges, but nothing turns a range into a single wait or an array into a single line.

The cost falls on whoever consumes the row. A caller has to index the array with its own random number, decide what a blank entry means, and remember that x and y bound a wait and are not a position. Each place that does this can get it slightly differently. These rules depend only on data this class owns, so I want them here, as two ways to pick a line and two ways to roll a time.

Take idleSay holding "a", "b" and an empty string, with "a" spoken last. Today a caller that draws an index from the array length can land on "a" again or on the empty entry. With PickIdleSay("a"), the blank and "a" are both passed over and the answer is always "b". Called with no argument, the same array gives "a" or "b" with equal chance: "a" is taken as the first candidate, then "b" replaces it when Random.Range(0, 2) yields 0.

The previous line comes in as an argument and is not remembered on the object. A config row describes a manager and is probably shared by everything that looks that manager up, so a remembered line would leak from one speaker to another. Passing it in keeps the row free of runtime state, and the parameter defaults to null for callers that do not mind repeats.

Excluding the last line needs care when it is the only one. With harvestSay holding just "c" and "c" passed in, no candidate survives the loop, yet silence would be wrong because the manager does have something to say. In that case I return "c" again, but only after checking that it belongs to that array. If the caller passes an idle line while asking for a harvest line, it excludes nothing unless the two texts match, and it can never be returned from an array that does not contain it.

A manager with no lines must be easy to handle too. I still have to check whether ParseStringArray gives null, an empty array or one empty string for an empty cell, so the picker treats all three alike and returns null. Callers then have a single test for nothing to say. The entries come back exactly as stored, so whether they are text IDs or literal text stays the caller's concern.

For the times, UnityEngine.Random.Range with the two float components is enough. A SayDelay of (3, 8) is today just that vector; RollSayDelay gives one number from 3 to 8. A pair of (5, 5) always gives 5, and a cell written the wrong way round as (8, 3) still lands between the two, because the float overload accepts its bounds in either order. I keep the unit out of it: the result is in whatever unit the cell uses. Random stays fully qualified, as Vector2 already is, since importing UnityEngine beside System would make the name ambiguous.

I considered cleaning the arrays or sorting the vector components while parsing, which would make the pickers shorter. That would change what the public fields hold for anyone already reading them, including array lengths and positions, so I leave parsing alone. The comments do need to move with the feature: the header, the speech fields and the two parsed columns should say that the pair is a range and where to get a single value.

Tests should pin down that blanks are never returned, that the last line is avoided when a different one exists, that a lone line repeats, and that null, empty and all-blank arrays give null. For the times, repeated rolls should stay within the two bounds, with equal bounds returning that value. A row parsed before and after should also leave idleSay, harvestSay, SayDelay and SayCoolDown with identical contents.

@@ -3,7 +3,8 @@
  * quality, and text for the skill, features, function, name and description. It also has two
  * arrays of speech lines with delay and cooldown ranges, icon and avatar paths, and auto-level
  * data. A linked device and employee ID, a sort order, a side flag and two skill icon paths
- * complete the row.
+ * complete the row. Speech lines and their timings can also be drawn at random from the row,
+ * without keeping any speech state in it.
  */
 using System;
 using Dortario.Framework;
@@ -20,11 +21,16 @@
     public String mangerFunction;
     public String managerName;
     public String managerDesc;
+    /// <summary>
+    /// idleSay and harvestSay hold the entries as parsed, blanks included. PickIdleSay and
+    /// PickHarvestSay choose one usable line.
+    /// </summary>
     public String[] idleSay;
     public String[] harvestSay;
     /// <summary>
     /// SayDelay and SayCoolDown are each parsed from a single cell into a Vector2, so one cell
-    /// supplies both components.
+    /// supplies both components. The components are the two ends of a range; RollSayDelay and
+    /// RollSayCoolDown draw a single value from it.
     /// </summary>
     public UnityEngine.Vector2 SayDelay;
     public UnityEngine.Vector2 SayCoolDown;
@@ -61,8 +67,8 @@
         managerDesc = ConfigConvertExtend.ParseString(dataStrs[8]); //格式: 管理人员模块;
         idleSay = ConfigConvertExtend.ParseStringArray(dataStrs[9]); //格式: DataStruct_Manager_SayItem;
         harvestSay = ConfigConvertExtend.ParseStringArray(dataStrs[10]); //格式: DataStruct_Manager_SayItem;
-        SayDelay = ConfigConvertExtend.ParseVector2(dataStrs[11]); //格式: 管理人员模块;
-        SayCoolDown = ConfigConvertExtend.ParseVector2(dataStrs[12]); //格式: 管理人员模块;
+        SayDelay = ConfigConvertExtend.ParseVector2(dataStrs[11]); //格式: 管理人员模块; x,y为随机区间两端
+        SayCoolDown = ConfigConvertExtend.ParseVector2(dataStrs[12]); //格式: 管理人员模块; x,y为随机区间两端
         iconPath = ConfigConvertExtend.ParseString(dataStrs[13]); //图标![1];
         AvatarPath = ConfigConvertExtend.ParseString(dataStrs[14]);
         AvatarPath2 = ConfigConvertExtend.ParseString(dataStrs[15]); //:[使用派遣界面图标];
@@ -75,4 +81,49 @@
         skillsIconPath = ConfigConvertExtend.ParseString(dataStrs[22]); //比如炸药桶的雷管,需要区分描述技能的icon
         SkillMinorIconPath = ConfigConvertExtend.ParseString(dataStrs[23]);
     }
+
+    /// <summary>
+    /// Random idle line, avoiding lastSay when there is another one. Null means nothing to say.
+    /// </summary>
+    public String PickIdleSay(String lastSay = null)
+    {
+        return PickSay(idleSay, lastSay);
+    }
+
+    /// <summary>
+    /// Same as PickIdleSay, for the harvest lines.
+    /// </summary>
+    public String PickHarvestSay(String lastSay = null)
+    {
+        return PickSay(harvestSay, lastSay);
+    }
+
+    public float RollSayDelay()
+    {
+        return UnityEngine.Random.Range(SayDelay.x, SayDelay.y);
+    }
+
+    public float RollSayCoolDown()
+    {
+        return UnityEngine.Random.Range(SayCoolDown.x, SayCoolDown.y);
+    }
+
+    private static String PickSay(String[] lines, String lastSay)
+    {
+        if (lines == null) return null;
+
+        String picked = null;
+        Int32 candidates = 0;
+        foreach (String line in lines)
+        {
+            if (String.IsNullOrEmpty(line) || line == lastSay) continue;
+            // The n-th candidate replaces the pick with chance 1/n, so all are equally likely.
+            candidates++;
+            if (UnityEngine.Random.Range(0, candidates) == 0) picked = line;
+        }
+        if (picked != null || String.IsNullOrEmpty(lastSay)) return picked;
+
+        // Nothing but lastSay is left: repeat it, provided it belongs to these lines.
+        return Array.IndexOf(lines, lastSay) >= 0 ? lastSay : null;
+    }
 }
